The `SendWebMessage` overloads that send an object as JSON can only address a bare method name, while the GET and DELETE overloads accept string parameters that go into the URL. A POST, PUT or PATCH that has to say which item it concerns must squeeze that into the method name or the body.

Let callers pass string parameters after the data object, both with and without a typed result, and have them placed in the URL as GET and DELETE do. Existing calls must keep their present results, including "WrongUse" for unsupported methods.

The object overloads build their address with `JWebBase.MakeUrl(JWebBase.BaseUrl, method_name)` and nothing else. The comment in the generic one says so outright: nothing goes in the URL beyond the method name, and all data travels in the JSON body. The class header describes the other half of the split, where the string-parameter overloads put their values in the URL but handle only GET and DELETE. A request that needs both a body and URL parameters has no proper way through this class.

That combination is ordinary for PUT and PATCH, where the URL says which thing to change and the body says how. Today a caller can work around it by gluing the value onto `method_name`, but then the caller has to know the URL layout that `MakeUrl` is there to own. If that layout ever changes, GET calls follow it and the hand-glued calls do not.

The least surprising form is the existing call with the strings at the end: data first, then `params string[] parameters`. It reads like the GET form with a body in front, and the parameters go to `MakeUrl` as a third argument. How `MakeUrl` arranges or escapes them is its own business. I rely on the header's statement that the string-parameter overloads put them in the URL, and I do no formatting here.

I could widen the current object overloads by adding the `params` array to their signatures. Most calls would still compile, but a method group converted to a delegate with the three-argument shape would not. It would also route plain calls through the three-argument `MakeUrl` with an empty array, and I would have to check that this equals the two-argument call. Separate overloads avoid both questions, because the three-argument ones keep their exact `MakeUrl` call.

Overload resolution deserves care, since `string` converts to `object`. For a call with an object and no strings, both the old and the new overload apply, but C# prefers the one applicable in its normal form over one that needs its `params` expanded, so the old overload still wins. For a call made only of strings, the string-parameter overload wins because string to string is a better conversion than string to object. No call that compiles today should move to a new target.

The same rule has an awkward side. Someone who wants a string as the JSON body and also passes URL parameters will land in the string-parameter overload, and a POST there ends in "WrongUse". The three-argument object overload has the same trap for a string body already. Changing it would alter what existing calls do, so I leave the rule alone and state the remedy, a cast to `object`, in a comment on the new overload.

Adding two overloads in the present style would mean two more copies of the POST, PUT and PATCH switch, which already exists twice. Instead I keep the non-generic copy as the body of a private `SendJsonContent`, which takes the finished URL, and let all four object overloads call it. What differs between them is then only how the URL is built and how the reply is parsed.

The helper has to report an unsupported method separately from a reply. Returning "WrongUse" as the reply text would be wrong, because the overloads would either hand it to `ParseWebResponse` or confuse it with a server reply of the same text. A null reply is no better, since I cannot rule out that `JWebClient` yields null on some failure. So it returns a pair, a flag saying whether the request was sent and the message, and each overload turns a false flag into its own "WrongUse" result without parsing.

Take a PUT with method name "UpdateItem", an `item` object and the string "42". Under the present lines no object overload has room for the "42", and leaving it out gives a URL made from `BaseUrl` and "UpdateItem" alone. With the new overload, `MakeUrl` receives `BaseUrl`, "UpdateItem" and an array holding "42", the JSON of `item` goes to `PutStringAsync` at that URL, and the reply is parsed as before.

Now take a GET with an object and no strings. Today `MakeJsonContent` runs, the switch falls to its default, and the result is "WrongUse", or "WrongUse" paired with the default `TResult`. Afterwards the helper serializes the object, falls to its default and returns false with an empty message, and the overload returns the same values. I deliberately keep serialization ahead of the method check, so an object that cannot be serialized fails just as it does now even for a wrong method. The existing comment on that order stays true and moves along with the code.

Two comments need mending. The header should say that the object overloads can take string parameters for the URL, and the remark in the generic overload holds only for the form without parameters. An explicit null array passed as the parameters reaches `MakeUrl` as null. I add no special handling for it, since what it means belongs to that method.

Tests should pin the URL and verb for POST, PUT and PATCH with one and with several parameters, in both the plain and the typed form, and check that the body is the object's JSON alone. They should also confirm that GET and DELETE with an object and strings give "WrongUse" and send nothing, and that a three-argument call still hits a URL with only the method name. A string-only GET is worth including too, to guard the overload choice. `JWebClient` is called statically, so these probably need a local listener rather than a fake.

@@ -2,7 +2,8 @@
  * Sends requests through JWebClient to JWebBase.BaseUrl plus a method name and parses the reply
  * with JWebBase.ParseWebResponse. The string-parameter overloads handle only GET and DELETE and
  * put the parameters in the URL. The object overloads handle only POST, PUT and PATCH and send the
- * object as JSON content. Any other method returns "WrongUse" without sending. The generic
+ * object as JSON content; string parameters given after the object go in the URL, as they do for
+ * GET and DELETE. Any other method returns "WrongUse" without sending. The generic
  * overloads also parse the reply's data element as TResult.
  */
 using System.Threading.Tasks;
@@ -44,6 +45,34 @@
         {
             string url_format = JWebBase.MakeUrl(JWebBase.BaseUrl, method_name);
 
+            (bool is_sent, string request_message) = await SendJsonContent(method_type, url_format, data);
+            if (!is_sent)
+            {
+                return "WrongUse";
+            }
+
+            return JWebBase.ParseWebResponse(request_message);
+        }
+
+        // Sends data as the JSON body and puts the parameters in the URL. Data that is itself a
+        // string must be cast to object, or the call binds to the string-parameter overload.
+        public static async Task<string> SendWebMessage(eWebRequestMethod method_type, string method_name, object data, params string[] parameters)
+        {
+            string url_format = JWebBase.MakeUrl(JWebBase.BaseUrl, method_name, parameters);
+
+            (bool is_sent, string request_message) = await SendJsonContent(method_type, url_format, data);
+            if (!is_sent)
+            {
+                return "WrongUse";
+            }
+
+            return JWebBase.ParseWebResponse(request_message);
+        }
+
+        // Returns false and an empty message when the method is not POST, PUT or PATCH; otherwise
+        // true and the unparsed reply.
+        private static async Task<(bool, string)> SendJsonContent(eWebRequestMethod method_type, string url_format, object data)
+        {
             string request_message = "";
             // The content is built before the method is checked, so data is serialized even when
             // the call ends with "WrongUse".
@@ -60,10 +89,10 @@
                     request_message = await JWebClient.PatchStringAsync(url_format, json_data);
                     break;
                 default:
-                    return "WrongUse";
+                    return (false, request_message);
             }
 
-            return JWebBase.ParseWebResponse(request_message);
+            return (true, request_message);
         }
 
         public static async Task<(string, TResult)> SendWebMessage<TResult>(eWebRequestMethod method_type, string method_name, params string[] parameters)
@@ -91,24 +120,26 @@
         {
             string url_format = JWebBase.MakeUrl(JWebBase.BaseUrl, method_name);
 
-            // The object overloads put nothing in the URL beyond the method name; all data travels
+            // Without parameters nothing goes in the URL beyond the method name; all data travels
             // in the JSON body.
-            StringContent json_data = JWebClient.MakeJsonContent(data);
+            (bool is_sent, string request_message) = await SendJsonContent(method_type, url_format, data);
+            if (!is_sent)
+            {
+                return ("WrongUse", default);
+            }
 
-            string request_message = "";
-            switch (method_type)
+            return JWebBase.ParseWebResponse<TResult>(request_message);
+        }
+
+        // As the non-generic overload with data and parameters, including the cast for string data.
+        public static async Task<(string, TResult)> SendWebMessage<TResult>(eWebRequestMethod method_type, string method_name, object data, params string[] parameters)
+        {
+            string url_format = JWebBase.MakeUrl(JWebBase.BaseUrl, method_name, parameters);
+
+            (bool is_sent, string request_message) = await SendJsonContent(method_type, url_format, data);
+            if (!is_sent)
             {
-                case eWebRequestMethod.Post:
-                    request_message = await JWebClient.PostStringAsync(url_format, json_data);
-                    break;
-                case eWebRequestMethod.Put:
-                    request_message = await JWebClient.PutStringAsync(url_format, json_data);
-                    break;
-                case eWebRequestMethod.Patch:
-                    request_message = await JWebClient.PatchStringAsync(url_format, json_data);
-                    break;
-                default:
-                    return ("WrongUse", default);
+                return ("WrongUse", default);
             }
 
             return JWebBase.ParseWebResponse<TResult>(request_message);
